A swap waits for the new screen to say that it has finished loading, and it waits without limit. If a screen never reports back, the player is stuck in a swap that never ends. We want a loading time limit that can be set in the inspector. When it runs out, the player should land on the overworld, with a warning in the log. Unless a limit is set, swaps must behave as they do today.

The wait is a bare loop on loadingComplete that yields a frame at a time. When screenLoads is false the flag is set right there and the loop is skipped. Otherwise the only way out is for the screen to set the flag itself, as RecycleWindow does with UIScreenSwapper.loadingComplete = true. If its setup throws or stops early, nothing sets the flag, and the step that deals with loadingScreen after the loop is never reached. The cause is that the swapper relies entirely on the other side to end its wait.

I add a public loadTimeout in seconds next to the other inspector fields, with 0 meaning no limit. I keep 0 as the default because I don't know how long the heaviest screen takes on a slow device, and a guessed limit could throw players out of a screen that is merely slow. Once the limit passes, the swapper destroys currentScreen, switches overworldScreen on and shows the resource display. Simply opening up on the unfinished screen would be shorter, but the player would face a half-built window whose buttons may not work. The overworld stays in the scene and is only switched on and off, so it needs no loading of its own and makes a safe landing place.

With loadTimeout at 10 and a screen that never reports, the present loop runs forever. The new one gives up on the first frame where at least 10 seconds have gone by, logs the screen's name and moves on. A screen that reports after 3 seconds leaves the loop just as it does now. With loadTimeout at 0 the limit check is never true, so even a silent screen is waited for as before.

A few details matter. I measure with Time.realtimeSinceStartup, so a game paused through its time scale still reaches the limit. The check comes after the yield and looks at loadingComplete again, so a screen that blocks for a long frame but finishes in it is kept, even if that frame overran the limit. If no overworldScreen is assigned there is nowhere to fall back to, so the unfinished screen stays up and the warning says so. In both cases I set loadingComplete to true, which ends the loop and leaves the flag in the same state as a normal finish.

A test should pin down four cases: a silent screen with a small limit ends on an active overworld with currentScreen gone; the same without an overworld keeps the screen and still finishes the swap; a screen that reports in time stays up; and a limit of 0 keeps waiting. It is also worth checking that a new swap can be started after a timeout, since that is what the player will probably try next.

@@ -13,6 +13,10 @@
 
 	public TransitionDoors transitionDoors;
 	public LoadingScreen loadingScreen;
+
+	//Seconds a screen may take to set loadingComplete before the swap gives up on it
+	//and shows the overworld instead. 0 waits for as long as it takes.
+	public float loadTimeout = 0f;
 
 	//Screen roots. The overworld stays in the scene and is switched on and off; the others are templates.
 	public GameObject overworldScreen;
@@ -156,8 +160,25 @@
 		if(!screenLoads){
 			loadingComplete = true;
 		}
+		float loadStart = Time.realtimeSinceStartup;
 		while(!loadingComplete){
 			yield return null;
+
+			//Out of time: take the unfinished screen down and fall back to the overworld
+			if(!loadingComplete && loadTimeout > 0f && Time.realtimeSinceStartup - loadStart >= loadTimeout){
+				string warning = screen.name + " did not finish loading within " + loadTimeout + " seconds, ";
+				if(overworldScreen != null){
+					Debug.LogWarning(warning + "showing the overworld instead");
+					Destroy(currentScreen);
+					currentScreen = null;
+					overworldScreen.SetActive(true);
+					ResourceCanvasSwitchModify(true);
+				} else {
+					//Nowhere to fall back to, an unfinished screen is better than none
+					Debug.LogWarning(warning + "showing it unfinished");
+				}
+				loadingComplete = true;
+			}
 		}
 
 		if(loadingScreen != null){
